The color picker in the line panel can open on the wrong color. It keeps whatever color it last held, so when the line color has changed by some other route, for example because another line is now being edited, the drop-down offers a starting color that does not belong to that line. The picker should start from the current line color every time it is opened. Bringing the picker into step must never count as the user choosing a color: it must not touch the line, report a change or close the drop-down.

The picker in this panel has a color of its own, CurrentColor, and the view model has LineColor. The only thing here that carries a value from the second to the first is InitializeColorPickerBrush, which builds a SolidColorBrush from LineColor and assigns it. In the other direction, ColorPicker_ChangeColor copies the picker's color into LineColor after a pick. So the two agree after a pick and after a call to that method, and at other times nothing keeps them together.

The existing comment in InitializeColorPickerBrush already admits that LineColor can change without the picker. What it leaves open is who calls the method after such a change. The panel does not do so itself; it relies on outside code remembering. I know that one route in the main window does call it when it puts the panel up, while another sets Title, SelectMode and SetInputEnabled, apparently with no such call. That is a fragile arrangement for something the user sees directly.

Take a concrete case. The picker was last set to blue, #FF0000FF, and the line now being edited makes LineColor red, #FFFF0000. With the present code, if nobody calls InitializeColorPickerBrush in between, opening the drop-down shows a picker whose CurrentColor is still blue. A user who only wants a slightly darker red starts from blue instead. With the change, opening the drop-down assigns a brush of #FFFF0000 first, so the picker starts from red.

The moment that matters is the opening of ComboBoxColor. Until then the picker sits inside a closed drop-down and its color is of no interest to anyone. ComboBox raises DropDownOpened for this, whether it is opened by mouse, by keyboard or from code, so I subscribe to it in the constructor next to the two picker delegates and have the handler call InitializeColorPickerBrush. The name ComboBoxColor and its IsDropDownOpen property make it all but certain that this is an ordinary ComboBox with that event.

I consider following the view model instead, updating the picker whenever LineColor changes. That would need a change notification from the view model, which I would have to confirm, and it would also run in the middle of ColorPicker_ChangeColor, where the picker itself is the source of the value. Adding a call to every place that loads a line is the other obvious choice, but it repeats the weakness I want to remove: the next route that forgets it brings the old color back. Refreshing at opening needs no cooperation from anybody.

There is a catch, though. Assigning CurrentColor from code may well make the picker call its changeColorDelegate, since from its point of view the color has changed. I still have to check that in the picker control, but the panel should not depend on the answer. ColorPicker_ChangeColor treats every call as a pick: it writes LineColor, sets IsDropDownOpen to false, and when SelectMode is true goes on to report the change for the selected line.

If that callback does arrive during a refresh, the present handler would do real harm once the refresh happens at opening. In the red example with SelectMode true, the user opens the drop-down, CurrentColor becomes #FFFF0000, the handler writes the same red back, shuts the drop-down at once and reports an edit that nobody made. The picker would be impossible to open whenever its color was out of step. Even today, a call to InitializeColorPickerBrush while a line is being edited is exposed to the same false report.

So I mark the time during which the panel itself sets the color. A private bool, isShowingLineColor, is true only around the assignment in InitializeColorPickerBrush, and ColorPicker_ChangeColor returns at once while it is true. In the same example the callback then leaves LineColor at #FFFF0000, leaves the drop-down open and reports nothing. The flag is cleared in a finally block, because a flag stuck at true after an exception would silently swallow every later pick, which is worse than the problem being solved.

This relies on the picker calling back synchronously, inside the property setter. That is how a plain delegate call from a setter or a property-changed callback behaves, so it is probably so here, but it deserves a look. I prefer the flag to comparing the incoming color with LineColor. A comparison would also swallow a deliberate pick of the color the line already has, and that pick should still close the drop-down as it does now. It would fail too if the picker rounds a color while converting it.

Reopening after a visit that ended without a pick also improves. If the user has moved the picker to some color and then dismisses it, the picker may keep that abandoned color. At the next opening it goes back to LineColor, which is what the line really has. Nothing is lost, because a color that was never picked was never written to the view model.

For existing callers little changes. InitializeColorPickerBrush keeps its name and signature and still sets the picker straight away, so the main window's explicit call stays valid; it merely becomes one of two occasions for the refresh. An actual pick takes the same path as before, since the flag is false by then: LineColor is written, the drop-down closes, and the SelectMode check follows. The header comment describes the picker's place in the panel, so it should also say when its color is refreshed and that doing so is not a pick.

A test needs a UI thread and the panel's single instance. It should set LineColor to red while the picker holds blue, open the drop-down, and check that CurrentColor.Color is red and the drop-down is still open. With SelectMode true and a counting dataChanged callback, the count should stay at zero after opening. Then calling the change delegate as a real pick of green should put green into LineColor, close the drop-down and raise the count to one. That last step matters most, because it proves that the flag is released after a refresh.

@@ -4,7 +4,9 @@
  * according to SelectMode. When SelectMode is true, the view model's dataChanged callback is told,
  * for the selected line. When it is false, only input-type choices are announced, through the
  * static selectChanged event. The color picker sits in the ComboBoxColor drop-down, which is
- * closed after a pick.
+ * closed after a pick. The picker keeps a color of its own, so it is set to the view model's
+ * LineColor again each time the drop-down opens. Setting it from this panel is not a pick: it
+ * leaves LineColor and the drop-down alone, and nothing is reported.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,12 @@
         private RadioButton[] InputRadio;
 
         /// <summary>
+        /// パネル側から色選択に線の色を入れている間だけtrue
+        /// （この間に届く色の変更通知は、利用者が選んだ色ではない）
+        /// </summary>
+        private bool isShowingLineColor = false;
+
+        /// <summary>
         /// パネルは一つだけで、最初に作っておく
         /// </summary>
         private static SenUserControl instance = new SenUserControl();
@@ -48,6 +56,10 @@
 
             this.ColorPicker.closeDelegate = new ColorPickerControlView.CloseDelegate(ColorPicker_Closing);
             this.ColorPicker.changeColorDelegate = new ColorPickerControlView.ChangeColorDelegate(ColorPicker_ChangeColor);
+
+            // The picker is only seen while the drop-down is open, so opening is the moment
+            // at which its color has to match the line.
+            this.ComboBoxColor.DropDownOpened += new EventHandler(ComboBoxColor_DropDownOpened);
 
             this.Title = "線";
 
@@ -72,12 +84,24 @@
 
         /// <summary>
         /// 色選択の色を線の色にそろえる
+        /// （色を選んだことにはならず、線への通知もドロップダウンを閉じることもしない）
         /// </summary>
         public void InitializeColorPickerBrush()
         {
-            // A new brush is built from the view model's LineColor, so the picker shows the line's
-            // color even if it was changed without the picker.
-            this.ColorPicker.CurrentColor = new SolidColorBrush(this.ViewModel.LineColor);
+            // The picker may answer the assignment below with its change callback.
+            // The flag lets ColorPicker_ChangeColor tell that apart from a real pick.
+            this.isShowingLineColor = true;
+            try
+            {
+                // A new brush is built from the view model's LineColor, so the picker shows the
+                // line's color even if it was changed without the picker.
+                this.ColorPicker.CurrentColor = new SolidColorBrush(this.ViewModel.LineColor);
+            }
+            finally
+            {
+                // Always released, otherwise every later pick would be ignored.
+                this.isShowingLineColor = false;
+            }
         }
 
         private void InputRadio_Click(object sender, RoutedEventArgs e)
@@ -97,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// 色のドロップダウンを開くたびに、今の線の色から選び始められるようにする
+        /// </summary>
+        private void ComboBoxColor_DropDownOpened(object sender, EventArgs e)
+        {
+            // LineColor may have changed since the last pick, and a color that was tried
+            // but not picked may still be in the picker.
+            this.InitializeColorPickerBrush();
+        }
+
         private void ColorPicker_Closing(object sender)
         {
             if (this.ComboBoxColor.IsDropDownOpen)
@@ -107,8 +141,15 @@
 
         private void ColorPicker_ChangeColor(object sender)
         {
+            if (this.isShowingLineColor)
+            {
+                // 線の色を表示しただけなので、線は変更せず、通知もしない
+                // (closing here would also shut the drop-down just as it opens)
+                return;
+            }
+
             this.ViewModel.LineColor = ((ColorPickerControlView)sender).CurrentColor.Color;
-            // The drop-down is closed after every pick, whatever the mode.
+            // The drop-down is closed after every pick by the user, whatever the mode.
             this.ComboBoxColor.IsDropDownOpen = false;
 
             if (this.SelectMode)
